Player repeats the same small calculations and mirror-image branches in several places. The facing angle is derived from `direction` separately for the stick and for drawing. The four board checks are copies of one reflection rule. The collision and AI code recompute vector lengths they already have. Any future tweak to the board bounce or to how facing becomes an angle must be made in several spots that can drift apart. I want this logic expressed once. The game must behave exactly as it does today: same positions, speeds, sounds and return values.

The player class carries its own movement physics, and several parts of it say the same thing more than once. The clearest case is the board check in the parameterless `Collide()`. It has four nearly identical blocks, one each for the left, right, top and bottom boards. Each block tests one coordinate against one edge of `fieldRect`, mirrors the position across that edge with `2 * edge - pos`, flips the matching speed component and sets `collided`. The left and right blocks differ only in which edge they use. The top and bottom pair is the same code again with Y in place of X.

The second repetition is the facing angle. `Puck()` computes `(float)Math.Atan2(direction.Y, direction.X)` to rotate the stick offset, and `Draw()` computes the same expression again as the sprite rotation. Both derive an angle from `direction` in the same way. If they ever diverge, the puck would sit somewhere other than where the stick is drawn.

The third is smaller and lies in the collision and AI code. `Collide(Goalie)` calls `center.Length()` twice and adds `radius + goalie.Radius` twice. `Collide(Player)` measures the distance inline. In `Computer`, the branch where the player holds the puck first assigns `v = goalie.Position - position` and then immediately recomputes `(goalie.Position - position).Length()` for the 640 check. The shot target is built in one statement and then has `position` subtracted in a second.

For the boards, I will write a small static helper that handles one axis. It takes the coordinate and the speed component by `ref`, along with the lower and upper edge. If the coordinate is below the lower edge it mirrors across that edge; otherwise, if it is above the upper edge, it mirrors across that one. In both cases it negates the speed component and returns true. If neither edge is crossed it returns false and touches nothing. That matches the original `if`/`else if` within each axis: on one axis only one side can trigger per call. `position` and `speed` are fields of struct type `Vector2`, and `X`/`Y` are fields of that struct, so `ref position.X` and `ref speed.X` are legal and write straight into the player's state, just as the old direct assignments did.

The caller has to keep one property of the old code: the X and Y checks are independent, so a player past a corner bounces on both axes in the same call. I will call the helper once per axis, each inside its own `if` that sets `collided = true`. I will not chain them with `||`, which would skip the Y check whenever X already collided. The `board` cue is still played once after both checks, only when `collided` is set, and the method still returns `collided`.

I could instead keep the four blocks and just tidy them, or build a loop over the two axes with index access. Neither fits well. `Vector2` has no indexer, so a loop would need extra plumbing that is harder to read than two calls. A helper with `ref` parameters keeps the arithmetic in exactly one place and leaves `Collide()` short enough to read at a glance. I am keeping `fieldRect` built inside the method as it is now. Moving it to a field is a different concern from this cleanup.

For the angle, I will add a private read-only `Angle` property next to `Direction` that returns the `Atan2` expression. `Puck()` will pass it to `Matrix.CreateRotationZ`, and `Draw()` will use it as the rotation. It stays private because nothing outside the class needs it, and making it public would only widen the surface. It is a property rather than a cached field because `Direction` has a public setter and `Input` changes `direction` whenever the stick is moved, so a cached value could go stale. A zero direction still gives `Atan2(0, 0) = 0`, as before.

In `Collide(Goalie)`, I will store the length in `distance` and the sum of radii in `reach`. The test becomes `distance < reach` and the overlap becomes `reach - distance`. The evaluation order is unchanged, since the old expression `radius + goalie.Radius - center.Length()` is also the sum minus the length. The float result is therefore bit-for-bit the same. `Collide(Player)` gets the same `distance` local for its `radius * 2` test.

I am deliberately leaving the body of `Collide(Player)` untouched. There, `speed` is reassigned first and the next line uses the new `speed.Length()` when it sets `other.speed`. Pulling the sum of lengths into one local would look like an obvious cleanup, but it would change the other player's resulting speed. The existing expectation that `a.Speed` ends up as (-8, 0) only pins `a`, so that change would not even be caught. This cleanup must not alter physics, so those two lines stay as they are.

In `Computer`, at the 640 check `v` is exactly `goalie.Position - position`, because it was assigned on the line before. So `v.Length() < 640` is the same test. The shot target becomes a single expression, `new Vector2(goalie.Position.X, r.Next(top, bottom)) - position`. That gives the same vector as the old assign-then-subtract, and I will adjust the comment above it, since the separate "odectu" step no longer exists as its own line. The random draw and the 5% chance stay in the same order.

Take a player at (90, 300) with speed (-3, 2). Today the left block fires, the position becomes X = 2·100 − 90 = 110, speed X becomes 3, and Y is untouched because 300 lies between `Top` 100 and `Bottom` 680. The call plays `board` and returns true. With the helper, the X call sees 90 < 100 and produces the same 110 and 3, the Y call returns false, and the outcome is identical. A corner case such as (90, 700) with speed (-3, 2) gives (110, 660) and speed (3, -2) under both versions, with a single cue. A player well inside the rink returns false and plays nothing, under both versions.

For player-to-player contact, two players at (400, 400) and (450, 400) are 50 apart. That is under `radius * 2` = 60, so both versions collide, normalise `center` to (-1, 0) and assign the same speeds.

All public members keep their names and signatures: `Collide()` and its two overloads, `Puck`, `Computer`, `Input`, `Draw` and the properties. The game loop and the tests compile unchanged. The tests that should pin this refactor are ones that exercise both board axes in a single call: a corner overshoot where both coordinates and both speed components flip and the method returns true once. A test that the facing used for the held puck matches the drawing rotation would also help, for example that the puck sits at distance sqrt(75² + 30²) from the player along the rotated stick offset. There should also be a check that an in-bounds player returns false from `Collide()` and keeps its speed, so the helper's "no change" path is covered.

@@ -34,6 +34,12 @@
 			set { direction = value; }
 		}
 		
+		// uhel natoceni hrace podle smeru
+		// (spolecny pro hokejku i vykresleni)
+		float Angle {
+			get { return (float)Math.Atan2(direction.Y, direction.X); }
+		}
+		
 		// polomer
 		float radius = 30;
 		public float Radius {
@@ -94,7 +100,8 @@
 		{
 			// vypocet stredu
 			Vector2 center = position - other.position;
-			if( center.Length() < radius * 2 )
+			float distance = center.Length();
+			if( distance < radius * 2 )
 			{
 				// normalizace
 				center = Vector2.Normalize(center);
@@ -115,9 +122,11 @@
 		public bool Collide( Goalie goalie )
 		{
 			Vector2 center = position - goalie.Position;
-			if( center.Length() < radius + goalie.Radius ) {
+			float distance = center.Length();
+			float reach = radius + goalie.Radius;
+			if( distance < reach ) {
 				// odlisnost vzdalenosti
-				float f = radius + goalie.Radius - center.Length();
+				float f = reach - distance;
 				
 				// normalizace
 				center = Vector2.Normalize(center);
@@ -141,31 +150,16 @@
 			Rectangle fieldRect =
 				new Rectangle(100,100,1080,580);
 			
-			// levy mantinel
-			if( position.X < fieldRect.Left ) {
-				position.X = 2 * fieldRect.Left - position.X;
-				speed.X = -speed.X;
+			// levy a pravy mantinel
+			if( Bounce( ref position.X, ref speed.X,
+				fieldRect.Left, fieldRect.Right ) )
 				collided = true;
-			}
-			// pravy mantinel
-			else if( position.X > fieldRect.Right ) {
-				position.X = 2 * fieldRect.Right - position.X;
-				speed.X = -speed.X;
+			
+			// horni a dolni mantinel
+			// (kontroluje se vzdy, i pri kolizi v ose X)
+			if( Bounce( ref position.Y, ref speed.Y,
+				fieldRect.Top, fieldRect.Bottom ) )
 				collided = true;
-			}
-			
-			// horni mantinel
-			if( position.Y < fieldRect.Top ) {
-				position.Y = 2 * fieldRect.Top - position.Y;
-				speed.Y = -speed.Y;
-				collided = true;
-			}
-			// dolni mantinel
-			else if( position.Y > fieldRect.Bottom ) {
-				position.Y = 2 * fieldRect.Bottom - position.Y;
-				speed.Y = -speed.Y;
-				collided = true;
-			}
 			
 			if( collided )
 				sounds.PlayCue("board");
@@ -173,16 +167,32 @@
 			return collided;
 		}
 		
+		// odraz od mantinelu v jedne ose
+		// pozice se zrcadli podle prekroceneho okraje, rychlost se otoci
+		// pokud je kolize, vrati true
+		static bool Bounce( ref float pos, ref float spd, float min, float max )
+		{
+			if( pos < min ) {
+				pos = 2 * min - pos;
+			}
+			else if( pos > max ) {
+				pos = 2 * max - pos;
+			}
+			else {
+				return false;
+			}
+			spd = -spd;
+			return true;
+		}
+		
 		//kontrola hokejky s pukem
 		public void Puck( Puck puck )
 		{
 			// velikost hokejky
 			Vector2 stickcenter = new Vector2(75, -30);
 			
-			// uhel rotace hokejky
-			float angle = (float)Math.Atan2(direction.Y, direction.X);
-			// matice rotace hokejky
-			Matrix rot = Matrix.CreateRotationZ( angle );
+			// matice rotace hokejky podle uhlu hrace
+			Matrix rot = Matrix.CreateRotationZ( Angle );
 			// aplikovani rotace na velikost
 			stickcenter = Vector2.Transform(stickcenter, rot);
 			// pozice hokejky podle velikosti
@@ -241,17 +251,15 @@
 				v = goalie.Position - position;
 				
 				// pokud je vzdalenost mensi nez 640
-				if( (goalie.Position - position).Length() < 640 ) {
+				if( v.Length() < 640 ) {
 					Random r = new Random();
 					// 5% na zastreleni brance
 					shoot = r.Next(100) < 5;
 					
 					if( shoot ) {
-						// cil strely
+						// cil strely relativne k pozici hrace
 						v = new Vector2( goalie.Position.X,
-							r.Next( top, bottom ) );
-						// odectu aktualni pozici hrace
-						v -= position;
+							r.Next( top, bottom ) ) - position;
 					}
 				}
 			}
@@ -273,7 +281,7 @@
 				texture.Width, texture.Height
 			);
 
-			float rotation = (float)Math.Atan2(direction.Y, direction.X);
+			float rotation = Angle;
 			
 			sprites.Draw( texture, r, null, Color.White,
 				rotation,
